When SF_ISChange or ISFareChangeType is set from an enum, it reads back as that enum, so a zero member does not equal the default 0 and its text is the member name. Both should read back as plain ints; text codes must stay as assigned.

Both markers are typed object and start as a boxed int 0, and their setters store whatever arrives. The booking window assigns them from its int enums, while the seat-wise rate window assigns text such as "1" or "0" and "A" or "S". The enum case is the troublesome one: a boxed enum is a different runtime type from a boxed int, so the same number can sit in the property in two forms that do not match each other.

Take an enum member whose value is 0. Today SF_ISChange holds the boxed enum, and SF_ISChange.Equals(0) is false, although an object that was never set answers true. With the new setter the value is held as int 0 and both answer true. For a member whose value is 1, ToString currently gives the member's name; afterwards it gives "1". The text "1" passes through untouched in both cases, and so does "A".

I convert in the setters because that is the one point every assignment passes through. Changing the property type to int would refuse the text codes, and turning everything into strings would alter the default 0 and what int callers get back. Parsing "1" into an int is also out, since the text form is a legitimate input today. One small helper serves both properties so that they cannot drift apart. The comments that promise no conversion, and a reader getting back exactly what was assigned, have to be corrected too.

A cast from the stored value back to an int-based enum still works, because the runtime allows unboxing an int to such an enum. A reader that tests the marker with "is" against the enum type, or calls Equals with an enum member, would now get false, so that still has to be checked among the readers. A test should pin down a zero and a non-zero enum member on each property, the untouched default, a plain int, a text code and null, which is still stored as null.

@@ -1,9 +1,10 @@
 /*
  * Carries route, timing, seat, rate, change-marker and company values between callers as plain
  * read/write properties. Each property reads and writes only its own backing field, with no
- * checks, conversion or links between them. Callers must set every value they need before passing
- * the object on.
+ * checks or links between them. The only conversion is in the two change markers, which hold an
+ * enum value as its int. Callers must set every value they need before passing the object on.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,8 +38,8 @@
         // The booking window sets these from its int enums, the seat-wise rate window to text codes.
         object _SF_ISChange = 0;
         /// <summary>
-        /// Both markers start as a boxed int 0. Since they are typed object, a reader gets back
-        /// whatever was last assigned and must test or cast it. Comparing two boxed values needs
+        /// Both markers start as a boxed int 0. An enum value is held as its int, anything else as
+        /// it was assigned, so a reader must still test or cast. Comparing two boxed values needs
         /// Equals, because == on object compares references.
         /// </summary>
         object _ISFareChangeType = 0;
@@ -102,12 +103,19 @@
         public object SF_ISChange
         {
             get { return _SF_ISChange; }
-            set { _SF_ISChange = value; }
+            set { _SF_ISChange = ToMarkerValue(value); }
         }
         public object ISFareChangeType
         {
             get { return _ISFareChangeType; }
-            set { _ISFareChangeType = value; }
+            set { _ISFareChangeType = ToMarkerValue(value); }
+        }
+        // A boxed enum never equals a boxed int, so enum values are reduced to their number.
+        private static object ToMarkerValue(object value)
+        {
+            if (value is Enum)
+                return Convert.ToInt32(value);
+            return value;
         }
         public int CM_CompanyID
         {
